When the result is confirmed, the stat bar slides to its new level over half a second, but the number for that stat jumps to its final value at once. The number should count up in step with the bar, so the player can see the gain happen.

CleanUp settles on a final value, either the maximum or the plain text of m_displayText[1], and writes it straight into m_currentValue for the active parameter. A few lines later it starts FadeImageFloat, which moves the bar from its present fillAmount to getFill over .5f. The label is therefore already finished when the bar begins to move, and the two read as separate events. If the label shows 400 and the final value is 450, it reads 450 immediately, whatever the bar is doing.

I want the label to travel from what it shows now to that same final text. A small coroutine next to the bar's fits best: it runs on Time.time, waits for the end of the frame and lives on the same component, so it should advance and stop with the bar. A DOTween tween would also work, but it would outlive a destroyed object unless killed, and it would bring a second timing mechanism into one animation. The duration moves into one constant that both calls use, so the number and the bar cannot drift apart if someone later adjusts it.

With 400 and 450, the label now shows 425 at a quarter of a second and 450 once half a second has passed. The last write uses the final string itself, so rounding cannot leave it one short. If the label already equals the target, it simply keeps showing that number. If the label or the target is not a whole number, nothing can be counted, so the final text is set at once, as happens today. The pink text from setAchieveParam still appears immediately.

One consequence is worth knowing: if the object is deactivated within that half second, the label stays partway, because coroutines stop then. The bar already behaves that way. CleanUp keeps its signature, so the call from the success confirmation is unaffected. A test should pin down the midpoint, the exact final text in both the capped and uncapped branches, and the immediate result for a label that is not numeric.

@@ -117,6 +117,25 @@
             }
         }
     }
+    private const float FillTime = .5f;
+    // Counts a label from the number it shows now to the final one; text that is not a
+    // whole number cannot be counted, so the final text is set at once.
+    private IEnumerator CountUpText(Text _label, string _end, float time)
+    {
+        int startValue;
+        int endValue;
+        if (int.TryParse(_label.text, out startValue) && int.TryParse(_end, out endValue))
+        {
+            var startTime = Time.time;
+            while (Time.time - startTime < time)
+            {
+                var eval = (Time.time - startTime) / time;
+                _label.text = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, eval)).ToString();
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        _label.text = _end;
+    }
     public void CleanUp()
     {
         // Read before setAchieveParam rewrites this text with colour tags; the text must be plain
@@ -166,13 +185,13 @@
            /// </summary>
             var nominateMax = ((int)setMaxValue).ToString();
             setAchieveParam(ref nominateMax);
-            m_currentValue[getparameterToChange].text = nominateMax;
+            StartCoroutine(CountUpText(m_currentValue[getparameterToChange], nominateMax, FillTime));
         }
         else
         {
             var getValue = m_displayText[1].text.ToString();
             setAchieveParam(ref getValue);
-            m_currentValue[getparameterToChange].text = getValue;
+            StartCoroutine(CountUpText(m_currentValue[getparameterToChange], getValue, FillTime));
         }
         // Clamped so the bar never passes full; e.g. 600 of a 500 maximum still fills to 1.
         float getFill = currentEnding / setMaxValue;
@@ -180,6 +199,6 @@
         {
             getFill = 1;
         }
-        StartCoroutine(FadeImageFloat(m_filler[getparameterToChange], m_filler[getparameterToChange].fillAmount, getFill, .5f));
+        StartCoroutine(FadeImageFloat(m_filler[getparameterToChange], m_filler[getparameterToChange].fillAmount, getFill, FillTime));
     }
 }
